The BIM export for BKAEN always describes each limit with eight airflow points, whatever the width of the range. On a wide range the steps between points are coarse, and someone who only needs a rough curve cannot ask for fewer. Let the caller choose on the service class how many points each limit gets, with the smallest and largest airflow always among them. Without a choice the export must stay exactly as it is today, with eight points. A count below two cannot cover both ends, so refuse it clearly as soon as it is set.

The number of airflow points is written into the arithmetic today. Both CreateCalculators overloads loop with i from 0 to 7 and compute Min + (Max - Min) / 7 * i, rounded to an integer. The 7 appears as the loop bound and as the divisor, once in each overload, so the resolution of the exported curve is a fixed property of the code and not something a caller can influence.

That is awkward because limits differ in width. A limit from 100 to 800 gives 100, 200, 300 and so on up to 800, which is reasonable. A limit from 0 to 7000 gives steps of 1000, and whoever reads the curve has to interpolate between points that lie far apart. In the other direction, a rough overview still pays for eight points, and the class header says that a fresh clsBKAEN calculator runs for each one.

I want the count to be a setting on the service, called airFlowPoints, with a default of eight. The class already works through settable properties such as dPoint, and the existing test code creates the service with new BKAENBimService and then calls CreateExport with the type of its data point. A property with a default fits that use: code that never mentions it compiles as before and gets eight points as before.

The obvious alternative is an extra parameter on CreateCalculators or CreateExport. Both CreateCalculators methods are overrides, so their signatures are dictated by the base class, and an additional overload would not be the one the export reaches on its own. A constructor argument would also work, but it would fix the count for the life of the instance, and a parameterless constructor has to remain anyway because callers use it. The property is the smaller step.

I also consider deriving the count from the width of the range, for instance one point per fixed airflow step. That would change the exported data for everyone who says nothing, and it would need a step size that nothing in this code suggests. Leaving the choice to the caller keeps existing exports stable and invents no rule about what a good resolution is.

The two overloads carry the same loop twice. If I only replaced the literal in each, the spacing rule would have to stay in step in two places, now with a variable in it. So I put the expansion into one private method, ExpandLimit, and both overloads use it. The list overload does not go through the single-limit one, because that method is virtual and a derived class that overrides it would then silently alter the list result as well.

The spacing becomes (Max - Min) / intervals * i, where intervals is the count minus one. For the default that is 7, and the operations happen in the same order with the same double values, so the results are identical and not merely close. That matters because the rounding is Math.Round's default half-to-even, where a tiny difference near a half could otherwise move a point by one.

Take a limit with Min 0 and Max 10. The present lines give 0, 1, 3, 4, 6, 7, 9, 10, and the new lines give the same when nothing is set. With a count of 5 the step is 2.5, the raw values are 0, 2.5, 5, 7.5 and 10, and half-to-even rounding turns them into 0, 2, 5, 8, 10. The present code has no way to produce that second series.

With Min 100 and Max 800 the default keeps its steps of 100. A count of 15 gives 14 intervals of 50, so the series is 100, 150, 200 and so on up to 800. The two ends stay where they were and the extra points fall in between, which is the kind of refinement the setting is for.

The lower bound needs care. A count of one leaves zero intervals, and the division by zero on doubles does not throw; it yields an infinity or NaN, which multiplied by an index of 0 is NaN and then gets cast to int. A count of zero would give an empty list. Neither describes a range, so the smallest accepted value is two, which yields exactly the rounded Min and Max.

Where the refusal happens matters as much as the bound. CreateExport ends in a catch that throws a new Exception with the message "BIM" and does not attach the original, so a bad count detected during the expansion would reach the caller without any hint of its cause. Checking in the setter raises ArgumentOutOfRangeException at the assignment, with the offending value in it, and leaves the previously stored count in place.

I set no upper bound. More points cost more calculator runs, and the property comment says so, but I see no number here that would be a justified ceiling. A related effect is that a narrow range with many points repeats integers after rounding: Min 0 and Max 3 already gives 0, 0, 1, 1, 2, 2, 3, 3 with eight points. I keep those repeats, since filtering them would alter today's output and would make the count no longer mean what it says.

The value is read at expansion time, so it does not matter whether it is assigned before or after dPoint, and it remains in force for later exports on the same instance. That is in line with the header's remark that state lives on the instance. Code that holds the service only through its interface probably cannot reach the setting until the interface offers it too; that is a separate step, and I leave the interface alone so that other implementers are unaffected. The comments that speak of eight points also have to change, or they would be wrong as soon as someone uses the property.

A test should first pin the default: Min 0 and Max 10 without any setting gives the eight values above, through both overloads. Then it should check a count of 5 for the half-to-even series, a count of 2 for just the ends, and two limits in one call for the order and the total number of points. Finally, assigning 1 should throw ArgumentOutOfRangeException while airFlowPoints still reads as it did before.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML BIM export for a BKAEN order code. Setting dPoint loads the matching parameter
  * record and geometry lines. CreateExport then selects limits by code prefix, expands each limit
- * into eight airflow points with CreateCalculators, runs a fresh clsBKAEN calculator per point in
+ * into airflow points with CreateCalculators (airFlowPoints of them, eight unless the caller sets
+ * another count), runs a fresh clsBKAEN calculator per point in
  * CreateOutComes, and serialises the result with XmlSerializer. State passes between these steps
  * through _dPoint, _newCode, _Parameter, _GEOLines and _longDescription, so dPoint must be set
  * before CreateExport, and two exports on one instance overwrite each other's state.
@@ -40,6 +41,16 @@
         private BKAENDataPointDTO _dPoint;
         private string _newCode;
         /// <summary>
+        /// Points per limit as long as airFlowPoints is not assigned.
+        /// </summary>
+        private const int DefaultAirFlowPoints = 8;
+        /// <summary>
+        /// Fewest points a limit can have. Two points are exactly its Min and its Max, and with
+        /// fewer the spacing would divide by zero.
+        /// </summary>
+        private const int MinAirFlowPoints = 2;
+        private int _airFlowPoints = DefaultAirFlowPoints;
+        /// <summary>
         /// Parameter record chosen when dPoint is set. CreateExport reads its B, H, L and x for the
         /// CAD geometry variables.
         /// </summary>
@@ -56,6 +67,30 @@
             {
                 _idioma = value;
                 _SoldeVo.Idioma = value;
+            }
+        }
+        /// <summary>
+        /// Number of airflow points created for each limit, with both ends of the limit included.
+        /// It is read when the limits are expanded, so it can be assigned before or after dPoint,
+        /// and it stays in force for later exports on the same instance. Every point costs one
+        /// calculator run.
+        /// </summary>
+        public int airFlowPoints
+        {
+            get { return _airFlowPoints; }
+            // Checked on assignment because CreateExport replaces any later failure with its
+            // "BIM" exception, which would hide the reason. A rejected value leaves the previous
+            // count in place.
+            set
+            {
+                if (value < MinAirFlowPoints)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(airFlowPoints),
+                        value,
+                        $"At least {MinAirFlowPoints} airflow points are needed.");
+                }
+                _airFlowPoints = value;
             }
         }
         public BKAENDataPointDTO dPoint
@@ -117,28 +152,15 @@
             return string.Format(_RutaGEO + @"Compuertas.BKAEN.{0}.vdi", potKey);
         }
         /// <summary>
-        /// Returns eight points, i = 0 to 7, spaced (Max - Min) / 7 apart and rounded with
-        /// Math.Round's default half-to-even rule. Example: Min 0 and Max 10 give 0, 1, 3, 4, 6, 7,
-        /// 9, 10. Double.Parse uses the current culture and throws FormatException on unreadable
-        /// text.
+        /// Returns airFlowPoints points from Min to Max of the limit. Example: Min 0 and Max 10
+        /// give 0, 1, 3, 4, 6, 7, 9, 10 with the default of eight points.
         /// </summary>
         public override IEnumerable<BKAENCalculationDTO> CreateCalculators(BKAENLimitDTO Limit)
         {
-            var Min = Double.Parse(Limit.Min);
-            var Max = Double.Parse(Limit.Max);
-            var outComes = new List<BKAENCalculationDTO>();
-            for (int i = 0; i <= 7; i += 1)
-            {
-                outComes.Add(new BKAENCalculationDTO
-                {
-                    Type = Limit.Type,
-                    AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0)
-                });
-            }
-            return outComes;
-        }
-        /// <summary>
-        /// Same expansion as the single-limit overload, eight points per limit appended in the
+            return ExpandLimit(Limit);
+        }
+        /// <summary>
+        /// Same expansion as the single-limit overload, airFlowPoints points per limit appended in the
         /// order of Limits. An empty sequence gives an empty list.
         /// </summary>
         public override IEnumerable<BKAENCalculationDTO> CreateCalculators(IEnumerable<BKAENLimitDTO> Limits)
@@ -146,16 +168,7 @@
             var outComes = new List<BKAENCalculationDTO>();
             foreach (var item in Limits)
             {
-                var Min = Double.Parse(item.Min);
-                var Max = Double.Parse(item.Max);
-                for (int i = 0; i <= 7; i += 1)
-                {
-                    outComes.Add(new BKAENCalculationDTO
-                    {
-                        Type = item.Type,
-                        AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0)
-                    });
-                }
+                outComes.AddRange(ExpandLimit(item));
             }
             return outComes;
         }
@@ -323,6 +336,30 @@
             }
             return output;
         }
+        /// <summary>
+        /// Spreads airFlowPoints points evenly over one limit, (Max - Min) / (airFlowPoints - 1)
+        /// apart, and rounds them with Math.Round's default half-to-even rule. Example: Min 0 and
+        /// Max 10 with five points give 0, 2, 5, 8, 10. A narrow limit can repeat a value after
+        /// rounding, and the repeats are kept. Double.Parse uses the current culture and throws
+        /// FormatException on unreadable text.
+        /// </summary>
+        private List<BKAENCalculationDTO> ExpandLimit(BKAENLimitDTO Limit)
+        {
+            var Min = Double.Parse(Limit.Min);
+            var Max = Double.Parse(Limit.Max);
+            // One interval fewer than points, because both ends are points themselves.
+            var intervals = _airFlowPoints - 1;
+            var points = new List<BKAENCalculationDTO>();
+            for (int i = 0; i <= intervals; i += 1)
+            {
+                points.Add(new BKAENCalculationDTO
+                {
+                    Type = Limit.Type,
+                    AirFlow = (int)Math.Round(Min + (Max - Min) / intervals * i, 0)
+                });
+            }
+            return points;
+        }
         #endregion
     }
 }
